When the F19T form misbehaves, it leaves no trace of what happened. A picked calendar date can vanish without any sign, a large total turns into asterisks without explanation, and adding or deleting a record at a position the list does not have fails with nothing recorded about the positions involved. Support needs diagnostic output covering record adds, delete answers and completed deletes, unapplied calendar dates and masked totals, with warnings for the abnormal cases. Record contents and money amounts must stay out of it, and what the user sees must not change.

The form keeps two structures in step by position: record n in lstData belongs to grid rows 2n and 2n+1. Adding and deleting each touch both, and nothing in these places records which index is used or how long either side is. When they drift apart, the first symptom is an exception that says an index is out of range, without saying which record or how far off. I want the positions written down at the moments where the two sides meet.

Adding is the clearest case. By the time lstData.Insert runs, the grid cells are already written and the grid has been invalidated. Insert accepts an index equal to the count, which is a plain append, and throws for anything larger. The callers pass nCurRow, nCurRow + 1 and nCurRow - 1 as well as an old index, so an off-by-one there is the sort of mistake I would like to be able to read from a log. The warning therefore tests strictly for nRowIdx greater than lstData.Count and sits just before the insert, because anything after it is never reached when it throws.

Take nRowIdx 3 with three records in the list. Today the insert succeeds silently. With the change it still succeeds, no warning appears, and one information line reports record=3, grid row=6 and records=4, plus the grid's row count. Now take nRowIdx 5 with three records and a grid that has those rows. Today Insert throws ArgumentOutOfRangeException and that is all anyone learns. With the change the same exception is thrown, but a warning first says that record 5 is past the end of the list and that records=3.

Deleting has a similar shape. After a Yes, DeleteGridData runs first and only then is lstData[nRowIdx] read for its money. If the index has no entry, the grid part is already done when the read throws. I record the answer together with the positions before the branch, so a No is also explained, and I add a warning when the answer is Yes and the index is beyond the count. A second information line follows RemoveAt. An answer of Yes without that closing line then tells the reader that the delete stopped halfway.

The calendar problem is quieter. SetDateTime compares strLastFocusControl with the names of four masks in separate if statements, and there is no final branch for a name that matches none of them. If the value is "Combo0", the chosen date goes nowhere, and the user sees only a field that stays empty. I put the check ahead of the first comparison instead of after the last, because the branches move focus, and focus handlers may well change strLastFocusControl along the way. Checked up front, the condition is exact: if no name matches at that point, no branch runs, so nothing can alter the value before the later comparisons.

The total label needs some care. When the formatted total is longer than 15 characters, the handler writes asterisks into the label, and that assignment raises TextChanged on the same label again. A plain trace call there would report each event twice. I therefore trace only while the label does not yet hold the asterisks. A total of 999,999,999,999 is exactly 15 characters and stays silent. A total of 1,000,000,000,000 formats to 17 characters where commas are the separator: today it just becomes asterisks, and with the change it also gives one warning that mentions 17 characters. The nested pass finds the asterisks already in place and adds nothing.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Message boxes would interrupt the user over things they cannot fix, and Debug calls would normally disappear from release builds, which is where this information matters most. Trace calls depend on the TRACE symbol, which the project's release configuration probably defines, as is usual; that still has to be checked, as does whether a listener is set up to write to a file.

I deliberately leave the data itself out. These records carry names, addresses and amounts, and a diagnostic log is the wrong place for them. Indexes, counts, the dialog answer, a control name and a text length are enough to reconstruct what happened. That is also why the masked total is described by its length and not by its value.

I also considered making the abnormal cases harmless, for example by clamping the insert index or refusing the delete. That would change results and could hide the very drift I am trying to find, so every exception and every assignment stays as it is. The new statements read only values that the surrounding code already relies on, so they should not bring failures of their own.

A test with a listener attached should pin down the boundaries: an insert at the count gives no warning, and one past it gives a warning before the exception. A No answer produces the answer line but no removal line. A calendar pick with a mask name as the last focus is silent, while any other name gives one warning. An oversized total yields exactly one warning per change despite the repeated event. It is also worth asserting that no message contains a name, an address or an amount.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -197,9 +198,23 @@
             dgvCell.Dispose();
             grdTWND.Invalidate();
 
+            // An index past the end of the list makes Insert throw after the grid rows are already
+            // written, so the positions are traced first.
+            if (nRowIdx > lstData.Count)
+            {
+                Trace.TraceWarning(
+                    "F19TWND add: record {0} is past the end of the list (records={1}, grid rows={2})",
+                    nRowIdx, lstData.Count, grdTWND.Rows.Count
+                );
+            }
+
             // The list is inserted at the same index the rows were written for, keeping lstData[n]
             // paired with grid rows 2n and 2n+1.
             lstData.Insert(nRowIdx, objF19T);
+            Trace.TraceInformation(
+                "F19TWND add: record={0}, grid row={1}, records={2}, grid rows={3}",
+                nRowIdx, nRowIdx * 2, lstData.Count, grdTWND.Rows.Count
+            );
             //金額合計.
             nTotalMoney += objF19T.F19T_Money;
             // Setting the label text raises lblTotalMoney_TextChanged, which may replace it with
@@ -651,6 +666,17 @@
         {
             String strDate = monthCalendar.SelectionEnd.ToShortDateString().Replace("/", String.Empty);
 
+            // When another control had focus last, no branch below takes the date and the calendar
+            // closes with nothing filled in.
+            if (strLastFocusControl != imMask0.Name && strLastFocusControl != imMask1.Name &&
+                strLastFocusControl != imMask2.Name && strLastFocusControl != imMask3.Name)
+            {
+                Trace.TraceWarning(
+                    "F19TWND calendar: date not applied, last focused control is \"{0}\"",
+                    strLastFocusControl
+                );
+            }
+
             //d1.
             if (strLastFocusControl == imMask0.Name)
             {
@@ -699,6 +725,15 @@
             String strTotalMoney = string.Format("{0:N0}", nTotalMoney);
             if (strTotalMoney.Length > 15)
             {
+                // The assignment below raises this event again, so only the pass in which the label
+                // does not yet hold the asterisks is traced.
+                if (lblTotalMoney.Text != "***************")
+                {
+                    Trace.TraceWarning(
+                        "F19TWND total: text of {0} characters is too long, shown as asterisks",
+                        strTotalMoney.Length
+                    );
+                }
                 lblTotalMoney.Text = "***************";
             }
         }
@@ -851,6 +886,22 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
             );
 
+            // Only the answer and positions are traced; the record's own fields stay out.
+            Trace.TraceInformation(
+                "F19TWND delete: answer={0}, record={1}, grid row={2}, records={3}, grid rows={4}",
+                ret, nRowIdx, nGrdRowIdx, lstData.Count, grdTWND.Rows.Count
+            );
+
+            // Without a list entry the grid rows are deleted first and reading the record then
+            // throws, so the mismatch is traced before anything is touched.
+            if (ret == DialogResult.Yes && nRowIdx > lstData.Count)
+            {
+                Trace.TraceWarning(
+                    "F19TWND delete: record {0} has no entry in the list (records={1})",
+                    nRowIdx, lstData.Count
+                );
+            }
+
             if (ret == DialogResult.Yes)
             {
                 //グリッド削除.
@@ -861,6 +912,11 @@
                 lblTotalMoney.Text = string.Format("{0:N0}", nTotalMoney);
 
                 lstData.RemoveAt(nRowIdx);
+                // An answer of Yes in the trace without this line means the delete stopped halfway.
+                Trace.TraceInformation(
+                    "F19TWND delete: record {0} removed, records={1}, grid rows={2}",
+                    nRowIdx, lstData.Count, grdTWND.Rows.Count
+                );
 
                 //グリッド内容が変更されているので配色し直します.
                 Common.SetGridBackground(grdTWND, ROWLINENO);
